The pop-up and carousel image folders are not kept in line with the ads the server publishes. If the ADImg or ADPop folder does not exist, every download fails without a word and no image is saved. Images for ads that were withdrawn stay on disk forever. Images are also downloaded for results that failed their check, even though those ads are never shown.

Each folder should end up holding exactly the images of the ads that passed their check. A missing folder should be created. A rejected or failed response should leave the folder as it was.

LoadADParams fetches three ad lists. Each result is handed to advertisement only when checkPop, checkImg or checkText accepts it. The downloads that follow are gated differently. They run whenever imgResult.data or popResult.data is non-null, and the comment above them says outright that images may be saved for a result the check rejected. So the display data and the files on disk can disagree: a rejected carousel list is not shown, but its images are still fetched.

LoadADImages and LoadPopImages are near copies. Each builds serverUrl + ad.AD_ImgUrl, appends "ADImg\\" or "ADPop\\" to the application base, and calls WebClient.DownloadFile with the last path segment as the file name. Each download sits in its own empty catch. Nothing creates the target folder. DownloadFile opens the destination with a file stream, and that open fails if the folder is missing. On a machine where ADImg or ADPop was never created, every image fails, and the empty catch hides it. Nothing else in this code creates those folders, so that is probably the situation on a fresh install.

Nothing ever removes a file either. Say the server advertises "/upload/a1.png" and "/upload/b2.png", and ADImg already holds a1.png plus old9.png from a campaign that has ended. The present code fetches a1.png and b2.png and leaves old9.png in place for good. Over time the folder collects every image ever advertised. Whatever later reads the folder, probably the carousel and pop-up display, cannot tell current images from dead ones by looking at the disk.

The goal is that after a successful, accepted response, each folder holds exactly the images of the current ads. With an empty ADImg and the same two ads, the new code creates the folder and saves a1.png and b2.png. With a1.png and old9.png already present, it saves a1.png and b2.png and deletes old9.png.

I share one routine between the two ad types rather than fixing both copies. The two methods already differ only in the element type of the list and the folder name. Creating the folder, downloading and pruning would otherwise be written twice. LoadADImages and LoadPopImages keep their names and signatures. Each now turns its list into full URLs with the same serverUrl + ad.AD_ImgUrl expression as before, then passes them with its folder name to SyncADFolder. Building the full URL in the caller means the helper never depends on the type of AD_ImgUrl, only on the string it already produced. A null entry in the list used to throw inside the per-item try and be skipped. It is now skipped by an explicit check, so the outcome is the same.

The folder names become two constants, ADImgFolderName and ADPopFolderName. The helper builds the path as application base + folder name + "\\". That matches the old "ADImg\\" and "ADPop\\" paths exactly, so any code that reads these folders finds them where it always did. The file-name rule stays Path.GetFileName of the full URL. Two ads whose URLs end in the same file name still share one file. I keep that rather than invent a new naming scheme, because whatever shows the images probably looks them up by that name.

Directory.CreateDirectory does nothing when the folder already exists, so calling it on every sync is safe. If it throws, for example because the application base is read-only, the helper returns without downloading or pruning. That is the honest outcome: nothing could be written there anyway, and deleting files from a folder we cannot manage makes no sense.

Ordering in the pruning decision matters. A file name goes into the set of wanted names before its download is attempted. If the server lists a1.png but the download fails on a network error, pruning does not delete an a1.png already on disk from an earlier run, though DownloadFile has already truncated it when it opened the destination. A failed download never makes pruning delete a listed file. URLs whose last segment is empty, such as a null or empty AD_ImgUrl behind a serverUrl ending in a slash, are skipped. Otherwise the helper would try to write to the folder path itself. An exception from Path.GetFileName on a malformed URL is caught per item, as before. The comparison uses StringComparer.OrdinalIgnoreCase, because file names on this platform are case-insensitive. An ad listing "A1.PNG" must protect an existing "a1.png".

Pruning lists the folder with Directory.GetFiles and deletes each file whose name is not wanted. Each delete has its own try. A file that is still open, perhaps one a previous display loaded, just stays until a later sync. If listing the folder fails, pruning is skipped. One consequence follows directly: an accepted response whose list is empty clears the folder. That is right, because the server is saying no ads of that type are live.

In LoadADParams the check results are kept in popAccepted and imgAccepted. Downloads now run only when the result was accepted and its data is non-null. This closes the gap the old comment described, and it matters more now that syncing also deletes. Pruning on a response the check rejected could wipe a good folder because of one bad reply. With the new gating, a rejected, null or thrown-away response leaves the folder exactly as it was. The text ads have no images, so that path does not change. I rewrite the comment above the downloads, which is now false, and the file's header comment, which still says the images are simply downloaded.

Everything else in LoadADParams stays as it is. The outer empty catch, adTimer.Start and ShowAD all keep their order. The sync finishes before ShowAD runs, so the display sees the pruned folder. The statistics and chart code have nothing to do with this and do not change.

Tests should cover the following. A missing ADImg folder is created and filled. A stale file is deleted and a listed one kept. A listed file whose download fails is kept. Names differing only in case are treated as the same file. An accepted empty list empties the folder. A result rejected by checkImg or checkPop leaves its folder untouched, including stale files. A null ad entry or an entry with an empty file name neither stops the other downloads nor deletes anything on its own account.

@@ -1,7 +1,9 @@
 /*
  * Fetches pop-up, carousel and text ads from a web service, stores the ones that pass their
- * checks, and downloads the pop-up and carousel images into folders under the application base. It
- * also computes today-versus-yesterday figures for new members, consumption and recharge, and
+ * checks, and keeps the pop-up and carousel image folders under the application base in step with
+ * the ads that passed: a missing folder is created, each advertised image is downloaded, and files
+ * no longer advertised are deleted. It also computes today-versus-yesterday figures for new
+ * members, consumption and recharge, and
  * builds a 16-day member-count series. ShowTotalData fills shared fields, calls InitChart to build
  * memCountByDay, and then runs InitComplete on the window's dispatcher thread, which reads those
  * fields into the controls. InitChart must finish before InitComplete, because CreateChartSpline
@@ -35,6 +37,16 @@
 	public partial class FrmMain : System.Windows.Window, System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
+		/// 轮播图目录
+		/// </summary>
+		private const string ADImgFolderName = "ADImg";
+
+		/// <summary>
+		/// 弹出广告目录
+		/// </summary>
+		private const string ADPopFolderName = "ADPop";
+
+		/// <summary>
 		/// 加载活动参数
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,12 +61,14 @@
 				WebResult<List<Api_AdverPop>> popResult = WebApi.GetPopList(serverUrl, JalviZo.Common.Cache.Instance["PopListKey"].ToString());
 				// Only results that pass checkPop are handed to advertisement, so failed checks
 				// leave that ad type out of the display data.
-				if (popResult != null && checkPop(popResult))
+				bool popAccepted = popResult != null && checkPop(popResult);
+				if (popAccepted)
 				{
 					advertisement.AddImg(popResult.data);
 				}
 				WebResult<List<Api_AdverImg>> imgResult = WebApi.GetImgList(serverUrl, JalviZo.Common.Cache.Instance["f757979afafc4b3e82c62de58c512014"].ToString());
-				if (imgResult != null && checkImg(imgResult))
+				bool imgAccepted = imgResult != null && checkImg(imgResult);
+				if (imgAccepted)
 				{
 					advertisement.AddImg(imgResult.data);
 				}
@@ -63,13 +77,14 @@
 				{
 					advertisement.AddText(textResult.data);
 				}
-				// Downloads depend only on data being non-null, not on checkImg or checkPop, so
-				// images may be saved even when the check above rejected the result.
-				if (imgResult != null && imgResult.data != null)
+				// Image folders are synchronised only for results that passed checkImg or checkPop
+				// and carry data. A rejected or failed request leaves its folder exactly as it was,
+				// so a bad response never prunes images that are still valid.
+				if (imgAccepted && imgResult.data != null)
 				{
 					LoadADImages(imgResult.data);
 				}
-				if (popResult != null && popResult.data != null)
+				if (popAccepted && popResult.data != null)
 				{
 					LoadPopImages(popResult.data);
 				}
@@ -87,53 +102,120 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadADImages(List<Api_AdverImg> adList)
 		{
+			List<string> imageUrls;
+			imageUrls = new List<string>();
+			foreach (Api_AdverImg ad in adList)
+			{
+				// A null entry is skipped, as it was when each download had its own try.
+				if (ad != null)
+				{
+					imageUrls.Add(serverUrl + ad.AD_ImgUrl);
+				}
+			}
+			SyncADFolder(ADImgFolderName, imageUrls);
+		}
+
+		/// <summary>
+		/// 加载弹出广告
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadPopImages(List<Api_AdverPop> adList)
+		{
+			List<string> imageUrls;
+			imageUrls = new List<string>();
+			foreach (Api_AdverPop ad in adList)
+			{
+				// A null entry is skipped, as it was when each download had its own try.
+				if (ad != null)
+				{
+					imageUrls.Add(serverUrl + ad.AD_ImgUrl);
+				}
+			}
+			// Pop-up images go to ADPop\ rather than ADImg\, with the same file-name rule
+			// as the carousel images.
+			SyncADFolder(ADPopFolderName, imageUrls);
+		}
+
+		/// <summary>
+		/// 同步广告图片目录
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SyncADFolder(string folderName, List<string> imageUrls)
+		{
+			string folderPath;
+			HashSet<string> wantedNames;
 			WebClient webClient;
-			string imageUrl;
+			folderPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + folderName + "\\";
+			try
+			{
+				// DownloadFile does not create the target folder, so a missing folder would make
+				// every download below fail. CreateDirectory does nothing when it already exists.
+				Directory.CreateDirectory(folderPath);
+			}
+			catch
+			{
+				return;
+			}
+			wantedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			webClient = new WebClient();
 			// Each download has its own try, so one bad URL skips only that image. A single
 			// WebClient is reused across the loop.
-			foreach (Api_AdverImg ad in adList)
+			foreach (string imageUrl in imageUrls)
 			{
 				try
 				{
-					imageUrl = serverUrl + ad.AD_ImgUrl;
-					string imgDownloadPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ADImg\\";
 					// The local name is the last path segment of the URL. For example, a relative
-					// path ending in "/a1.png" is saved as ADImg\a1.png, so two ads with the same
-					// file name end up in one file.
-					webClient.DownloadFile(imageUrl, string.Concat(imgDownloadPath, Path.GetFileName(imageUrl)));
+					// path ending in "/a1.png" is saved as a1.png in the folder, so two ads with
+					// the same file name end up in one file.
+					string fileName = Path.GetFileName(imageUrl);
+					if (string.IsNullOrEmpty(fileName))
+					{
+						continue;
+					}
+					// The name is recorded before the download, so a failed download keeps an
+					// earlier copy of the same image instead of pruning it.
+					wantedNames.Add(fileName);
+					webClient.DownloadFile(imageUrl, folderPath + fileName);
 				}
 				catch
 				{
 				}
 			}
 			webClient.Dispose();
-		}
-
-		/// <summary>
-		/// 加载弹出广告
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadPopImages(List<Api_AdverPop> adList)
-		{
-			WebClient webClient;
-			string imageUrl;
-			webClient = new WebClient();
-			foreach (Api_AdverPop ad in adList)
-			{
+			PruneADFolder(folderPath, wantedNames);
+		}
+
+		/// <summary>
+		/// 清理不再投放的广告图片
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PruneADFolder(string folderPath, HashSet<string> wantedNames)
+		{
+			string[] existingFiles;
+			try
+			{
+				existingFiles = Directory.GetFiles(folderPath);
+			}
+			catch
+			{
+				return;
+			}
+			// Every file whose name is not among the current ads is deleted, so an accepted but
+			// empty ad list empties the folder. A file that is still in use only skips itself.
+			foreach (string existingFile in existingFiles)
+			{
+				if (wantedNames.Contains(Path.GetFileName(existingFile)))
+				{
+					continue;
+				}
 				try
 				{
-					imageUrl = serverUrl + ad.AD_ImgUrl;
-					// Pop-up images go to ADPop\ rather than ADImg\, with the same file-name rule
-					// as the carousel images.
-					string imgDownloadPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ADPop\\";
-					webClient.DownloadFile(imageUrl, string.Concat(imgDownloadPath, Path.GetFileName(imageUrl)));
+					File.Delete(existingFile);
 				}
 				catch
 				{
 				}
 			}
-			webClient.Dispose();
 		}
 
 		/// <summary>
